The Intel HEX reader only understands data and extended linear address records. Files that use segment addressing (type 02) have their base silently dropped, so the data lands at the wrong addresses. Start address records are thrown away, although a loader may want the entry point. Anything after the end-of-file record is still read, so a blank trailing line crashes the parser. A record whose byte count disagrees with its length fails with an obscure error, or with none.

Segment bases should be honoured and parsing should stop at end-of-file. Malformed records should be rejected clearly, and any start address should be exposed.

Parse reads the stream line by line until EndOfStream. It splits each line into bytes and verifies the two's-complement checksum. It then switches on the record type in buffer[3]. Data records are stored at upperAddress plus the 16-bit offset. ExtendedLinearAddress sets upperAddress from the two data bytes shifted into the top 16 bits. Every other type falls to the default branch and is skipped. The comment beside that case says plainly that extended segment records are ignored, and the comment above the loop says the end-of-file record does not stop it.

Ignoring type 02 is the most serious gap. A file produced for a segmented target, or by a tool that prefers segment records below 1 MB, puts a paragraph number in that record. The real base is sixteen times that number. Take ":020000021000EC" followed by ":0400000001020304F2". Today the first line passes the checksum (02+00+00+02+10+00 is 0x14, complement 0xEC) and is then skipped. The data record lands at 0x0000, so MinAddress becomes 0 and MaxAddress becomes 4. The flash loader that builds its image from MinAddress and MaxAddress would then write those four bytes to the bottom of memory. With the segment record honoured, upperAddress becomes 0x1000 shifted left by four, which is 0x10000. The data lands at 0x10000 through 0x10003, MinAddress is 0x10000 and MaxAddress is 0x10004.

I keep the segment base in the same upperAddress variable the linear record uses. A file may switch between the two kinds, and the latest one should win, which is what one variable gives for free. Strict segment semantics would wrap the offset within 64 KB. I do not model that. The base plus the 16-bit offset stays the rule for data records, as it is now. The largest result, 0xFFFF0 plus 0xFFFF, still fits easily in a uint.

The end-of-file record is the second gap. Because the loop runs until EndOfStream, a file ending with ":00000001FF" and then an extra empty line reads that empty line too. line[0] on an empty string throws IndexOutOfRangeException, which has nothing to do with the data. Any stray text after the terminator gets parsed as well. I add a local endOfFile flag and make the loop condition require it to be false. The EndOfFile case sets the flag and continues, so the loop ends and reader.Close still runs as before. I considered a goto or a return from inside the switch. Either would skip the Close call or make the flow harder to follow next to the other continue statements, so the flag is cleaner.

Start address records, types 03 and 05, are the third piece. They carry the entry point. A loader that wants to jump to the application after download has no way to get it today. I store it as a single linear uint. For StartLinearAddress this is the four data bytes big-endian. For StartSegmentAddress it is CS times sixteen plus IP, the same linear address a real-mode processor would use. That way a caller does not need to know which form the file used. A file may also have no start record at all, and 0 is a valid start address, so a separate boolean reports whether one was seen. Both are exposed as read-only properties next to MinAddress and MaxAddress. If a file carries several start records, the last one wins, in the same way as the base records.

Record length validation goes with this. Today the byte count in buffer[0] is trusted. If a line is shorter than the count claims, Array.Copy throws an ArgumentException in the data branch. If a line is as short as one byte, buffer[3] throws IndexOutOfRangeException. A line with no bytes at all makes buffer[0] throw. In the new cases I index buffer[6] and buffer[7], so I need the length to be right before reaching them. A record is count, two address bytes, type, data and checksum, so its length must be the count plus five. I check buffer.Length against 5 first. Short-circuit evaluation then protects the read of buffer[0]. I do this before the checksum so a truncated line reports "Intel Hex record length mismatch" instead of some other error.

On top of the overall length, each special record type has a fixed data length. Both extended address types carry 2 bytes, both start address types carry 4, and end-of-file carries 0. A small private static helper compares the count to the expected value and throws an Exception with a fixed message. This matches the file's existing style of plain Exception with a descriptive text. The helper keeps the switch cases one line each instead of repeating an if block five times. Unknown record types still fall through the default branch untouched, so a vendor extension type does not break parsing.

For callers, the changes are these. Data after a segment record now lands at a different, correct address, which moves MinAddress and MaxAddress for such files. Lines after end-of-file are no longer read. Malformed lines now throw the new length messages where they previously threw IndexOutOfRangeException, ArgumentException or the checksum mismatch. The StartAddress and HasStartAddress properties are new. Files made only of data and extended linear records, followed by a proper end-of-file line, parse exactly as before. Each of their lines already has the right length, and the flag only trips on the last line.

The BLE download path calls Parse and then GetData with MinAddress and MaxAddress. It also does address arithmetic from MinAddress. It needs no change, and for segment-addressed files it now gets the right base. It probably does not use the start address yet, but that stays optional.

Add, GetData and SplitBytes keep their behaviour. Add still does not move MinAddress or MaxAddress, and GetData still takes its range from the caller. The odd trailing character that SplitBytes drops is also untouched. A strict check on odd line length would reject lines with a single trailing space that parse today. The task does not ask for that.

The header comment and the loop comment both become false, so I rewrite them. The header now mentions the length check, both kinds of base record, stopping at end-of-file and the kept start address. The loop comment now says that lines after end-of-file are not read. The comment on the linear case loses its remark that segment records are ignored. The closing comment that Close also closes the caller's stream stays true.

Tests should cover several cases. A segment record followed by data should put the data at sixteen times the paragraph plus the offset, as in the 0x10000 example. A linear record followed by a segment record should use the segment base. Data after an end-of-file record, and a trailing blank line, should be ignored. A type 05 record with data 00 01 02 03 should give StartAddress 0x00010203 with HasStartAddress true. A type 03 record with CS 1000 and IP 0010 should give 0x10010. A file without start records should leave HasStartAddress false. A data record whose count says 4 but carries 3 bytes should throw the length mismatch. An extended linear record with a count of 3 and a valid checksum should throw the wrong-data-length error. Existing linear-only files should produce identical MinAddress, MaxAddress and GetData output.

@@ -1,10 +1,12 @@
 /*
  * Reads Intel HEX text into a list of address and data records and flattens any address range of
  * them into a byte array, with uncovered bytes set to a fill value. Parse checks each line's
- * checksum and adds the current extended linear base to the 16-bit offset of each data record. It
- * also tracks the lowest start and highest end address of the data it read. Records given to Add
- * join the same list but do not move MinAddress or MaxAddress. GetData takes its range from the
- * caller, so MinAddress and MaxAddress matter only to callers that pass them in.
+ * length and checksum and adds the current base address to the 16-bit offset of each data record;
+ * the base comes from the latest extended linear or extended segment address record. It stops at
+ * the end-of-file record, keeps any start address record as StartAddress, and tracks the lowest
+ * start and highest end address of the data it read. Records given to Add join the same list but
+ * do not move MinAddress or MaxAddress. GetData takes its range from the caller, so MinAddress and
+ * MaxAddress matter only to callers that pass them in.
  */
 namespace Tordarix.BulkUSBLibrary
 {
@@ -23,6 +25,8 @@
         /// </summary>
         private uint minAddress = uint.MaxValue;
         private List<Record> records = new List<Record>();
+        private bool hasStartAddress;
+        private uint startAddress;
 
         public IntelHex(byte fillChar = 0xff)
         {
@@ -38,9 +42,10 @@
         {
             StreamReader reader = new StreamReader(stream);
             long upperAddress = 0L;
-            // Runs to the end of the stream. An end-of-file record does not stop it, since record
-            // types other than data and extended linear address are skipped.
-            while (!reader.EndOfStream)
+            bool endOfFile = false;
+            // Runs until an end-of-file record or the end of the stream. Lines after an
+            // end-of-file record are not read.
+            while (!endOfFile && !reader.EndOfStream)
             {
                 string line = reader.ReadLine();
                 Record item = new Record();
@@ -49,6 +54,12 @@
                     throw new Exception("Stream is not Intel Hex format");
                 }
                 byte[] buffer = SplitBytes(line);
+                // A record holds the count, two address bytes, the type, the data and the
+                // checksum, so its length must be the data byte count plus five.
+                if ((buffer.Length < 5) || (buffer.Length != (buffer[0] + 5)))
+                {
+                    throw new Exception("Intel Hex record length mismatch");
+                }
                 // The first byte of the record is its data byte count.
                 int index = buffer[0];
                 byte sum = 0;
@@ -88,9 +99,31 @@
                         continue;
                     }
                     case RecordType.ExtendedLinearAddress:
-                        // The two data bytes become the upper 16 bits of later data addresses;
-                        // extended segment records fall to the default branch and are ignored.
+                        // The two data bytes become the upper 16 bits of later data addresses.
+                        CheckDataLength(index, 2);
                         upperAddress = (uint) ((buffer[4] << 0x18) | (buffer[5] << 0x10));
+                        continue;
+                    case RecordType.ExtendedSegmentAddress:
+                        // The two data bytes are a paragraph number; later data addresses start
+                        // at sixteen times it. Example: data 10 00 gives base 0x00010000.
+                        CheckDataLength(index, 2);
+                        upperAddress = (uint) (((buffer[4] << 8) | buffer[5]) << 4);
+                        continue;
+                    case RecordType.StartSegmentAddress:
+                        // CS:IP, kept as the linear address CS * 16 + IP.
+                        CheckDataLength(index, 4);
+                        this.startAddress = (uint) ((((buffer[4] << 8) | buffer[5]) << 4) + ((buffer[6] << 8) | buffer[7]));
+                        this.hasStartAddress = true;
+                        continue;
+                    case RecordType.StartLinearAddress:
+                        // The four data bytes are the 32-bit start address, high byte first.
+                        CheckDataLength(index, 4);
+                        this.startAddress = (uint) ((buffer[4] << 0x18) | (buffer[5] << 0x10) | (buffer[6] << 8) | buffer[7]);
+                        this.hasStartAddress = true;
+                        continue;
+                    case RecordType.EndOfFile:
+                        CheckDataLength(index, 0);
+                        endOfFile = true;
                         continue;
                     default:
                         continue;
@@ -128,6 +161,14 @@
                 }
             }
             return data;
+        }
+
+        private static void CheckDataLength(int count, int expected)
+        {
+            if (count != expected)
+            {
+                throw new Exception("Intel Hex record has wrong data length for its type");
+            }
         }
 
         private static byte[] SplitBytes(string line)
@@ -161,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// True once Parse has read a start segment or start linear address record.
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get
+            {
+                return this.hasStartAddress;
+            }
+        }
+
+        /// <summary>
+        /// The linear start address from the last start record read; 0 if there was none.
+        /// </summary>
+        public uint StartAddress
+        {
+            get
+            {
+                return this.startAddress;
+            }
+        }
+
         public class Record
         {
             public Record()
